Caption and footer skins can only use one texture layout. The caption always treats its texture as an 8-pixel border, a stretched middle and a 302-pixel piece copied unscaled. The footer always uses a 12-pixel border and a 10-pixel fixed piece. Any texture drawn to another layout, including one with no fixed piece, is sliced in the wrong places. Callers should be able to give the border width and fixed-piece width for the caption and the footer, and a fixed width of zero should work. Existing calls must keep drawing exactly what they draw today.

The caption background and the footer both go through the four-slice GetHorizontallyStretchedBitmap. That method cuts a texture into a left border, a stretched middle, a piece kept at its natural width, and a right border. The two callers pass literal numbers for the slice metrics. DrawCaptionBackground passes 8 and 302, and DrawFooter passes 12 and 10. Neither public entry point, DrawCaption nor DrawFooter, has a way to change them. The slicing logic is already general except for a fixed width of zero, so the other gap is that callers cannot pass their own metrics.

This matters because a skin texture only looks right when it is cut where its artist meant. Take a caption texture 400 wide that was drawn with a 6-pixel border and no fixed ornament, drawn into a 500-wide caption. Today it is sliced as if it had an 8-pixel border and a 302-pixel fixed piece. Its columns 8 to 90 are stretched to 182 pixels. Columns 90 to 392 are copied 1:1 into target x 190 to 492. The right border is taken from columns 392 to 400. The uniform middle of that texture, and any shading near its edges, ends up split and shifted. With borderWidth 6 and fixedWidth 0, target1 covers 0 to 6 and the middle is 500 − 12 = 488 wide, starting at 6. The middle samples source columns 6 to 394, which are 388 wide, and the right border comes from columns 394 to 400 and lands at 494. That is the layout such a texture needs.

I plan to add an overload of DrawCaption and an overload of DrawFooter that each take borderWidth and fixedWidth. The existing two-argument signatures stay and forward to the new ones with the current numbers. Those numbers become public constants on the class: DefaultCaptionBorderWidth 8, DefaultCaptionFixedWidth 302, DefaultFooterBorderWidth 12 and DefaultFooterFixedWidth 10. A caller that wants to tweak one metric can then name the other default instead of copying a bare number. The form code calls DrawCaption(e.Graphics, caption) and DrawFooter with a FooterPaintData. The tests call DrawCaption with a CaptionPaintData. All of those reach the forwarding overloads, get 8/302 and 12/10 as before, and draw the same pixels.

I considered putting the metrics on CaptionPaintData and FooterPaintData instead. Those types belong to the rest of the program, so this helper cannot grow them. Method parameters keep the change inside the helper. They also mean a skin can choose metrics per call without changing any data object. I also considered routing "no fixed piece" to the three-slice overload of GetHorizontallyStretchedBitmap. That overload takes its border from the texture as 10% of its width, using integer division. A 400-wide texture would get a 40-pixel border there, not the 6 the caller asked for. So the four-slice method has to support a fixed width of zero itself.

A fixed width of zero needs care in two branches of the four-slice method. In the normal branch, when target2.Width > 0, it draws target3 from source3, and with a zero fixed width both rectangles are zero pixels wide. I do not want to depend on how GDI+ handles an empty source rectangle. So in that branch the fixed-piece draw only happens when unstrechedBitmapWidth is greater than zero. The middle already fills from borderWidth to width − borderWidth, so nothing is lost.

The narrow branch, taken when target2.Width <= 0, extracts target3.Width columns of the fixed piece through ExtractBitmap. With no fixed piece, target2.Width = width − 2·border, and that is at most zero in this branch. target3.Width is set to the same value, so it is at most zero as well. ExtractBitmap would then build a bitmap of zero or negative width, which the Bitmap constructor rejects. There is also nothing to draw there, so the else becomes else if (unstrechedBitmapWidth > 0). With a positive fixed width the branch is taken under exactly the same condition as before. I need to update the comment above the branch and the method summary to describe the zero case.

Validation goes in one private helper, ValidateSliceMetrics, which both new public overloads call first. A borderWidth of zero or less would make the left and right slices empty or inverted, so it throws ArgumentOutOfRangeException naming borderWidth. A negative fixedWidth would make target3 run backwards, so it throws the same exception naming fixedWidth. Zero is allowed for fixedWidth. The defaults pass validation, so the forwarding overloads never throw from it. The check runs before DrawCaption's zero-size early return, so a bad argument is reported even when the bounds happen to be empty. Otherwise a mistake would only show up once the window got a size.

I am deliberately not validating metrics against the texture width. The four-slice method already has a fallback for a texture narrower than two borders plus the fixed piece: source3 is moved to the border and takes target3's width. Skins may rely on that, and it is outside what this feature is about. I also leave the cases where the target bounds are narrower than two borders as they are. Today those fail when a negative-width bitmap is created, and the feature does not ask for a change there.

DrawCaptionBackground becomes the only place that turns the caption metrics into the call to GetHorizontallyStretchedBitmap. It gains borderWidth and fixedWidth parameters, and its summary now describes them instead of the literal 8 and 302. The title glyph drawing in the same method depends only on Padding, the glyph size and titleBounds, not on the slice metrics, so it stays as it is. DrawCaptionButtons and DrawCaptionText are called after the background in the new overload, in the same order and with the same arguments. The documented ordering, where buttons write ControlBoxBounds before the text reads it, still holds.

DrawFooter gets the same shape. The old method keeps its summary and forwards to the new one with 12 and 10. The new method validates, then keeps the null-texture check and draws nothing when Texture is null. Only the two metric arguments of the stretch call change. For a 300-wide footer under the defaults, the middle is 300 − 24 − 10 = 266 pixels wide starting at 12. The fixed piece sits at 278 and is 10 wide, and the right border starts at 288. These are the numbers the old code produces, which confirms that the forwarding overload preserves behaviour.

The caption and footer overloads are separate rather than one shared metrics type. The two strips have unrelated default numbers, and a pair of ints is the smallest surface that expresses the option. The constants are public so callers can name the defaults. They live in an internal class, so they add nothing beyond the assembly that already uses this helper.

Tests should fix a few things. The two-argument DrawCaption and DrawFooter must produce the same bitmap as the four-argument overloads given the default constants. A caption drawn with fixedWidth 0 on a texture whose middle is one colour must show that colour continuously from borderWidth to width − borderWidth, with no copied block. DrawCaption and DrawFooter must throw ArgumentOutOfRangeException for a borderWidth of 0 and for a fixedWidth of −1. A zero fixed width with a target no wider than two borders must draw only the borders and not throw from ExtractBitmap.

Nothing else in the class needs to move. DrawWindow, the side and corner routines, and the button painting do not use these slice metrics. The three-slice overload used for caption buttons keeps its 10% border rule. After this change, the hard-coded numbers exist only in the four default constants.

@@ -19,6 +19,33 @@
     internal static class WindowSkinRendererHelper 
     {
         /// <summary>
+        /// Slice metrics used by DrawCaption when none are given: an 8-pixel border on each side
+        /// and a 302-pixel piece that is copied without stretching.
+        /// </summary>
+        public const int DefaultCaptionBorderWidth = 8;
+        public const int DefaultCaptionFixedWidth = 302;
+        /// <summary>
+        /// Slice metrics used by DrawFooter when none are given: a 12-pixel border on each side
+        /// and a 10-pixel fixed piece.
+        /// </summary>
+        public const int DefaultFooterBorderWidth = 12;
+        public const int DefaultFooterFixedWidth = 10;
+        /// <summary>
+        /// Rejects slice metrics the four-slice stretch cannot use. The border must be at least one
+        /// pixel wide; the fixed piece may be zero, which means the texture has none.
+        /// </summary>
+        private static void ValidateSliceMetrics(int borderWidth, int fixedWidth)
+        {
+            if (borderWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", borderWidth, "The border width must be greater than zero.");
+            }
+            if (fixedWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedWidth", fixedWidth, "The fixed width cannot be negative.");
+            }
+        }
+        /// <summary>
         /// Copies the pixels under extractedBounds into a new bitmap of exactly that size at 1:1
         /// scale, and the caller must dispose it. For example, bounds (90,0,284,20) give a 284x20
         /// bitmap whose pixel (0,0) is source pixel (90,0).
@@ -38,7 +65,9 @@
         /// unstrechedBitmapWidth, and right border. Example: a 400-wide source, border 8, fixed
         /// 302, and a 500-wide target. Target slices start at 0, 8, 190 and 492, with the middle
         /// 182 wide. Source slices start at 0, 8, 90 and 392, so an 82-pixel middle stretches to
-        /// 182 and the fixed piece copies 1:1.
+        /// 182 and the fixed piece copies 1:1. A fixed width of 0 leaves only the stretched
+        /// middle between the borders, so border 6 and fixed 0 on the same 400-wide source and
+        /// 500-wide target stretch source columns 6-394 over target columns 6-494.
         /// </summary>
         private static Bitmap GetHorizontallyStretchedBitmap(Bitmap source, Rectangle targetBounds, int borderWidth, int unstrechedBitmapWidth)
         {
@@ -82,13 +111,19 @@
                 Rectangle source4 = new Rectangle(originalSize.Width - borderWidth, 0, borderWidth, originalSize.Height);
                 g.DrawImage(source, target1, source1, GraphicsUnit.Pixel);
                 // The normal path stretches the middle and copies the fixed piece. The narrow path
-                // draws only a cropped part of the fixed piece.
+                // draws only a cropped part of the fixed piece. Without a fixed piece the narrow
+                // path has nothing to draw between the borders.
                 if (target2.Width > 0)
                 {
                     g.DrawImage(source, target2, source2, GraphicsUnit.Pixel);
-                    g.DrawImage(source, target3, source3, GraphicsUnit.Pixel);
-                }
-                else
+                    // A fixed width of zero means the texture has no fixed piece, and the middle
+                    // alone fills the space between the borders.
+                    if (unstrechedBitmapWidth > 0)
+                    {
+                        g.DrawImage(source, target3, source3, GraphicsUnit.Pixel);
+                    }
+                }
+                else if (unstrechedBitmapWidth > 0)
                 {
                     // Takes the leftmost target3.Width columns of the fixed piece. In the 400-wide
                     // example this starts at 400-8-302=90 and is 284 wide. The fixed piece is
@@ -142,15 +177,15 @@
             return resizedBitmap;
         }
         /// <summary>
-        /// Paints the caption background using the four-slice stretch with an 8-pixel border and a
-        /// 302-pixel fixed piece. The title glyph is drawn only when a background texture exists.
-        /// </summary>
-        private static void DrawCaptionBackground(ref Graphics g, CaptionPaintData paint)
+        /// Paints the caption background using the four-slice stretch with the given border width
+        /// and fixed-piece width. The title glyph is drawn only when a background texture exists.
+        /// </summary>
+        private static void DrawCaptionBackground(ref Graphics g, CaptionPaintData paint, int borderWidth, int fixedWidth)
         {
             Rectangle titleBounds = paint.Bounds;
             if (paint.Texture != null)
             {
-                using (var bitmap = GetHorizontallyStretchedBitmap(paint.Texture, titleBounds,8, 302))
+                using (var bitmap = GetHorizontallyStretchedBitmap(paint.Texture, titleBounds,borderWidth, fixedWidth))
                 {
                     g.DrawImage(bitmap, titleBounds);
                 }
@@ -296,18 +331,29 @@
             }
         }
         /// <summary>
+        /// Draws the caption with the default slice metrics, DefaultCaptionBorderWidth and
+        /// DefaultCaptionFixedWidth.
+        /// </summary>
+        public static void DrawCaption(Graphics g, CaptionPaintData paint)
+        {
+            DrawCaption(g, paint, DefaultCaptionBorderWidth, DefaultCaptionFixedWidth);
+        }
+        /// <summary>
         /// Order matters: background first, then buttons and icon, then the text, which keeps clear
         /// of the buttons just measured. A zero width or height draws nothing; negative sizes are not
-        /// filtered here.
-        /// </summary>
-        public static void DrawCaption(Graphics g, CaptionPaintData paint)
-        {
+        /// filtered here. The background texture is sliced with borderWidth on each side and a
+        /// fixedWidth piece that is not stretched; fixedWidth may be 0. Invalid metrics throw
+        /// ArgumentOutOfRangeException before the size check.
+        /// </summary>
+        public static void DrawCaption(Graphics g, CaptionPaintData paint, int borderWidth, int fixedWidth)
+        {
+            ValidateSliceMetrics(borderWidth, fixedWidth);
             if (paint.Bounds.Width == 0 || paint.Bounds.Height == 0)
             {
                 return;
             }
 
-            DrawCaptionBackground(ref g, paint);
+            DrawCaptionBackground(ref g, paint, borderWidth, fixedWidth);
 
 
             DrawCaptionButtons(ref g, paint);
@@ -549,10 +595,20 @@
         /// </summary>
         public static void DrawFooter(Graphics g, FooterPaintData paint)
         {
+            DrawFooter(g, paint, DefaultFooterBorderWidth, DefaultFooterFixedWidth);
+        }
+        /// <summary>
+        /// Paints the footer using the four-slice stretch with borderWidth on each side and a
+        /// fixedWidth piece that is not stretched; fixedWidth may be 0. Invalid metrics throw
+        /// ArgumentOutOfRangeException. Nothing is drawn when Texture is null.
+        /// </summary>
+        public static void DrawFooter(Graphics g, FooterPaintData paint, int borderWidth, int fixedWidth)
+        {
+            ValidateSliceMetrics(borderWidth, fixedWidth);
             Rectangle footerBounds = paint.Bounds;
             if (paint.Texture != null)
             {
-                using (var bitmap = GetHorizontallyStretchedBitmap(paint.Texture, footerBounds,12,10))
+                using (var bitmap = GetHorizontallyStretchedBitmap(paint.Texture, footerBounds,borderWidth,fixedWidth))
                 {
                     g.DrawImage(bitmap, footerBounds);
                 }
